In a group row, only the small toggle button expands or collapses the group. The group text beside it ignores clicks, although it is the larger and more obvious target. Please add an opt-in boolean parameter, `ToggleOnTextClick`, to `GridGroupRowCell`. When it is on, clicking the text should toggle the row and notify the parent through `IsCollapsedChanged`, just as the button does. The text should show a pointer cursor and not get selected by repeated clicks. It must be off by default, with rendering and button behaviour unchanged, and empty text should add nothing clickable.

The cell renders a toggle button and then the group text. The button has its `IsCheckedChanged` callback bound to `OnChecked`, while the text goes out through a bare `AddContent` call with `GroupText`. A bare text node carries no handler, so nothing in the cell reacts when the user clicks on it. The button is the only part of this cell that can change the collapsed state, and that is the gap I want to close.

The text is usually the widest part of a group row, and the part a user reads before deciding to open the group. Having to move to a small icon after reading is awkward, more so on touch screens. Some applications probably rely on the text being inert, though, for instance because people select and copy it. That is why this has to be something a page asks for, with a default of false, and not a new behaviour for everyone.

I expose it as a dependency property with a `[Parameter]` wrapper, in the same form as `GroupText` just above it. The cell's options are written that way, so markup and code can set it like the others. Its change callback goes to `UpdateGroupText`, since the text is what the option concerns. The rendering does not depend on that callback: `BuildRenderTree` reads the property each time it runs and picks the branch from its current value.

One alternative is to put the click handler on the outer div, which would make the whole cell content a target. I reject it because the button sits inside that div. A press on the button could then bubble up and toggle the row a second time, leaving it where it started, and I would have to stop propagation from a component this cell does not own. Wrapping only the text in a span makes the span and the button siblings, so a press on one never bubbles through the other.

Another alternative is to move the text into the content of the toggle button, which would give the click for free. That would tie the text to the button's padding and styling and would place it inside the checked and unchecked content, so both templates would have to repeat it. It would also alter the markup in a way that is hard to keep optional. A separate span leaves the button exactly as it is built today.

Both routes have to end in the same state change. Today `OnChecked` stores `isChecked ?? false` in `IsCollapsed` and then invokes `IsCollapsedChanged` with the stored value. I move those two steps into `SetCollapsed`, and `OnChecked` keeps only its conversion of the nullable value. The text handler passes `!IsCollapsed`. The order of store and notify stays as it was, so a parent using two-way binding gets the same kind of notification from either source, and the task returned by `InvokeAsync` is still not awaited.

Take a row with `IsCollapsed` true and `GroupText` set to "Spain". Under the present lines, a click on "Spain" does nothing: the state stays true and no notification goes out. With the option on, the click calls `SetCollapsed(false)`, `IsCollapsed` becomes false and `IsCollapsedChanged` is invoked with false. A second click passes true and restores the collapsed state. With the option off, "Spain" is still emitted as plain content inside the div and the click is ignored as before.

The button path gives the same results as now. If it reports true, `OnChecked(true)` stores true and notifies with true. If it reports null, the coalescing still yields false, so the row is expanded and the parent hears false. I deliberately do not add a check that skips the notification when the value has not changed. `OnChecked` notifies every time today, and a parent that depends on it would notice the difference.

Empty text needs its own thought. An unset `GroupText` renders nothing after the button, and a clickable span with no content would be a pointless element in the markup. So the span is produced only when the option is on and `GroupText` is neither null nor empty. Otherwise the plain `AddContent` call runs. The two branches use separate sequence numbers, because Blazor's diffing expects each number to stand for one place in the source, and that matters when the option is switched at run time.

The span also gets two style entries. The pointer cursor tells the user that the text is active, and `user-select: none` stops quick repeated clicks from highlighting it. I set both through the string indexer of `C1Style`. The cost is that the text can no longer be selected with the mouse while the option is on, which is another reason to leave the default alone. A double click counts as two clicks, so the row ends up where it began. For keyboard users the toggle button remains the control to use, and I do not add a second tab stop for the same action.

The click handler is created with `EventCallback.Factory` and this component as receiver, as the button callback is, so a click on the text should trigger a render the same way and the button should pick up the new `IsChecked` value. What still has to be checked is whether the toggle button raises `IsCheckedChanged` when its value is set from outside. If it does, the parent may hear the same value twice, as it probably would already when it sets `IsCollapsed` itself. I also let the click bubble, so row selection in the grid most likely keeps working.

A test should pin down the default first: with the option unset, the text has no span and a click on the button behaves as today. With the option on, one click on the text should flip `IsCollapsed` and pass the new value to `IsCollapsedChanged`, and a second click should flip it back. An empty `GroupText` with the option on should produce no span. The comments that describe the layout and the toggle route, along with the description of `IsCollapsedChanged`, should mention the text too, so they stay true for both settings.

@@ -26,6 +26,10 @@
         {
         }
 
+        /// <summary>
+        /// Occurs when the user expands or collapses the row, either with the toggle button or,
+        /// if <see cref="ToggleOnTextClick"/> is set, by clicking the group text.
+        /// </summary>
         [Parameter]
         public EventCallback<bool> IsCollapsedChanged { get; set; }
 
@@ -155,6 +159,28 @@
 
 
         /// <summary>
+        /// Identifies the <see cref="ToggleOnTextClick"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ToggleOnTextClickProperty =
+            DependencyPropertyEx.Register<GridGroupRowCell, bool>(
+                nameof(ToggleOnTextClick), // Dependency property name.
+                false,
+                onChanged: null, // PropertyChangedCallback for non-generic implementation.
+                (c, o, n) => { c.UpdateGroupText(); }, // PropertyChangedCallback for generic implementation.
+                false); // Value indicating whether property should be bindable and visible in markup.
+        /// <summary>
+        /// Gets or sets a value indicating whether clicking the group text expands or collapses
+        /// the row, in the same way as the toggle button. The default is <c>false</c>.
+        /// </summary>
+        [Parameter]
+        public bool ToggleOnTextClick
+        {
+            get => (bool)GetValue(ToggleOnTextClickProperty);
+            set => SetValue(ToggleOnTextClickProperty, value);
+        }
+
+
+        /// <summary>
         /// Identifies the <see cref="ExpandDown"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty ExpandDownProperty =
@@ -241,7 +267,8 @@
 
         /// <summary>
         /// Layout is an inline div holding a toggle button followed by the group text. The button's
-        /// checked state mirrors IsCollapsed, so checked means collapsed.
+        /// checked state mirrors IsCollapsed, so checked means collapsed. When ToggleOnTextClick is
+        /// set, the text is wrapped in a clickable span.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
@@ -287,15 +314,33 @@
                     Padding = ThicknessEx.Create(DEFAULT_BUTTON_PADDING, 0, DEFAULT_BUTTON_PADDING, 0)
                 });
 
-                // User toggles go through OnChecked, which updates IsCollapsed and notifies the
-                // parent.
+                // Toggles made with the button go through OnChecked, which updates IsCollapsed and
+                // notifies the parent. Clicks on the text end in the same SetCollapsed call.
                 builder.AddAttribute(9, "IsCheckedChanged", EventCallback.Factory.Create<bool?>(this, OnChecked));
 
                 builder.CloseComponent();
             }
             // GroupText defaults to an empty string, so an unset value renders nothing after the
             // button.
-            builder.AddContent(10, GroupText);
+            if (ToggleOnTextClick && !string.IsNullOrEmpty(GroupText))
+            {
+                // Only the text gets the click handler. The button is a sibling of this span, so
+                // a press on the button does not bubble here and toggle the row a second time.
+                builder.OpenElement(10, "span");
+                builder.AddAttribute(11, "style", new C1Style()
+                {
+                    ["cursor"] = "pointer",
+                    // Repeated clicks would otherwise select the text.
+                    ["user-select"] = "none"
+                });
+                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create(this, OnTextClicked));
+                builder.AddContent(13, GroupText);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddContent(14, GroupText);
+            }
             builder.CloseElement();
         }
         private const double DEFAULT_BUTTON_PADDING = 8;
@@ -304,7 +349,21 @@
         private void OnChecked(bool? isChecked)
         {
             // A null (indeterminate) toggle state is treated as expanded.
-            IsCollapsed = isChecked ?? false;
+            SetCollapsed(isChecked ?? false);
+        }
+
+        private void OnTextClicked()
+        {
+            // The text has no checked state of its own, so a click flips the current one.
+            SetCollapsed(!IsCollapsed);
+        }
+
+        /// <summary>
+        /// Applies a collapsed state chosen by the user, from the button or from the text.
+        /// </summary>
+        private void SetCollapsed(bool isCollapsed)
+        {
+            IsCollapsed = isCollapsed;
             // The parent is notified with the value just stored, which lets it use two-way binding
             // on IsCollapsed. The returned task is not awaited.
             IsCollapsedChanged.InvokeAsync(IsCollapsed);
